When the active language is a regional tag such as "pt-BR" or "zh_TW", the UI strings look only for a table named after the full tag, and when that table is missing every text falls back to English. This happens even when a table for the plain language, such as "pt" or "zh", is installed. A regional table that exists but is incomplete has the same problem: its gaps fall straight to English. Lookup should go from the regional table to the neutral language table and then to English. Plain tags and English should behave exactly as they do now.

Today the constructor of NlsResources trims and lowercases EnvironmentManager.Instance.ActiveLanguage. If the result is "en" or empty, it uses an empty active table. Otherwise it loads exactly one file, "strings_" + language + ".txt", and pairs it with the English table in an NlsStringTable. GetString then tries the active dictionary and the fallback dictionary, and throws KeyNotFoundException when neither holds the key. The whole language model is therefore two levels: one file named after the full tag, then English.

That model breaks for regional tags. Take "pt-br" with only a strings_pt.txt installed. The constructor asks for strings_pt-br.txt. NlsStringTable.Load returns an empty dictionary for a missing file, so the active table is empty. TranslatedStrings["TRAY_ICON_LAUNCH"] then yields the English text, although a Portuguese one sits next to it. The same applies to a shipped strings_pt-br.txt that only overrides a handful of spellings. Every key it leaves out skips the neutral Portuguese table and drops to English, so the window ends up in mixed Portuguese and English. Both cases are the intended lookup going wrong, not a missing feature of the file format.

What I want is a chain, most specific first: the tag as given, then its neutral language (the part before the first '-' or '_'), then English. I keep the tag as given as the first candidate, so a language whose file is found today is still found under the same name, with the same content winning. The neutral level is only added when the tag actually has a region, which means a cut position greater than zero. A plain "de" keeps giving exactly one table before English, as now.

English needs care. A bare "en" or an empty tag keeps producing nothing before the English table, which matches the present `language == "en" || language.Length == 0` branch. A regional English tag like "en-gb" today loads strings_en-gb.txt in front of English. I keep that and only suppress the neutral "en" step, because English already stands at the end of the chain. Loading strings_en.txt twice would change no result but would read the file for nothing.

There are two ways to express the extra level. One is to flatten inside NlsResources: load the neutral dictionary, copy the regional entries over it, and hand the merged dictionary to the existing two-table constructor. The other is to let NlsStringTable search any number of dictionaries in order. The existing class already encodes priority as "first table that has the key wins" in GetString. Generalising that loop keeps the precedence rule in one place and avoids copying dictionaries. So I choose the chain. NlsStringTable gets a params constructor over an array of dictionaries, and the lookup in GetString walks them in order.

The two-argument constructor has to stay, since other code builds tables from a loaded file plus a fallback that way. It becomes a thin delegation to the new constructor with a two-element array. Overload resolution is safe here. A call with two Dictionary arguments matches the two-parameter constructor in normal form, and C# prefers that over the params constructor in expanded form. Existing calls keep binding where they bind today. The params constructor clones the array it receives, so a caller that reuses or modifies its array afterwards cannot change the lookup order behind the table's back.

The lookup itself changes shape but not behaviour. Instead of the two chained TryGetValue calls, GetString loops over the tables and stops at the first hit. If no table holds the key, it throws the same KeyNotFoundException with the same "NLS key not found: " message. Everything after the lookup stays exactly as it is: the null-args early return, the marker substitution and the surplus-argument handling. So "1 of 2"-style results and the "\n" handling from Load are untouched.

In NlsResources, the constructor builds a list of dictionaries. It loads one file per name produced by a small private helper that turns the normalised tag into the chain of names before English. It appends the English dictionary and passes the array to NlsStringTable. Keeping the name computation in its own method makes the rules about separators, the bare "en" tag and regional English explicit, and separate from the file access. The folder computation and the CodeBase comment do not move.

Edge cases follow from the cut logic. A tag starting with a separator, such as "-br", has its cut at position 0, so no neutral name is derived. It loads "strings_-br.txt" just as today. A tag with two separators, such as "zh-hant-tw", falls back to "zh", the text before the first separator, which is the most useful neutral level. I do not try to map '-' and '_' onto each other for the full-tag file name, because that would start finding files under names the code never looked for. Missing files anywhere in the chain stay harmless because Load returns an empty dictionary for them.

Two concrete values make the difference clear. For "pt-br" with only strings_pt.txt present, the present lines give active = {} and fallback = English, so TRAY_ICON_LAUNCH comes out in English. The new lines give the chain strings_pt-br.txt (empty), strings_pt.txt, English, so it comes out in Portuguese. For "de" both versions search strings_de.txt and then English. For "en-gb" both search strings_en-gb.txt and then English, so nothing changes there.

The doc comments have to follow. The NlsResources summary currently says it loads strings_<language>.txt with strings_en.txt behind it. It should describe the regional, neutral and English order. The NlsStringTable summary should say the table searches its dictionaries in order, not just an active table and a fallback. The GetString remark about KeyNotFoundException stays true as written, and the summary of the two-argument constructor remains accurate.

A test should pin down several things. Building a table from three dictionaries, where the first two hold different subsets of keys, must return the first holder's text for each key and English for the rest. An unknown key must still throw KeyNotFoundException. The two-argument constructor must behave as before with the existing marker example. The chain helper is private, so its rules are best covered through NlsResources with language files in place. That is probably easier to arrange by placing temporary tables next to the test assembly, and it still has to be checked against how the test project copies its strings files.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The translated UI strings. Loads <c>strings_&lt;language&gt;.txt</c> of
-    /// <see cref="EnvironmentManager.ActiveLanguage"/> from the folder of the Tvsu assembly, with
-    /// <c>strings_en.txt</c> behind it for every key the language lacks.
+    /// <see cref="EnvironmentManager.ActiveLanguage"/> from the folder of the Tvsu assembly. A
+    /// regional tag such as <c>pt-br</c> or <c>zh_tw</c> has the table of its neutral language
+    /// (<c>strings_pt.txt</c>, <c>strings_zh.txt</c>) behind it, and <c>strings_en.txt</c> comes
+    /// last for every key the language lacks.
     /// </summary>
     public class NlsResources
     {
@@ -24,10 +26,39 @@
             string folder = Path.GetDirectoryName(new Uri(typeof(NlsResources).Assembly.CodeBase).LocalPath);
             Dictionary<string, string> english = NlsStringTable.Load(Path.Combine(folder, "strings_en.txt"));
             string language = EnvironmentManager.Instance.ActiveLanguage.Trim().ToLowerInvariant();
-            Dictionary<string, string> active = language == "en" || language.Length == 0
-                ? new Dictionary<string, string>()
-                : NlsStringTable.Load(Path.Combine(folder, "strings_" + language + ".txt"));
-            translatedStrings = new NlsStringTable(active, english);
+            List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+            foreach (string name in LanguageChain(language))
+            {
+                tables.Add(NlsStringTable.Load(Path.Combine(folder, "strings_" + name + ".txt")));
+            }
+            tables.Add(english);
+            translatedStrings = new NlsStringTable(tables.ToArray());
+        }
+
+        /// <summary>
+        /// The table names to search before English, most specific first: a tag with a region
+        /// such as <c>pt-br</c> or <c>zh_tw</c> gives itself and then its neutral language
+        /// (<c>pt</c>, <c>zh</c>). English and the empty tag give none, since English is the
+        /// fallback anyway; a regional English tag gives only itself.
+        /// </summary>
+        private static List<string> LanguageChain(string language)
+        {
+            List<string> chain = new List<string>();
+            if (language.Length == 0 || language == "en")
+            {
+                return chain;
+            }
+            chain.Add(language);
+            int cut = language.IndexOfAny(new char[] { '-', '_' });
+            if (cut > 0)
+            {
+                string neutral = language.Substring(0, cut);
+                if (neutral != "en")
+                {
+                    chain.Add(neutral);
+                }
+            }
+            return chain;
         }
 
         /// <summary>The single instance; loads the tables on first use.</summary>
@@ -54,7 +85,8 @@
     }
 
     /// <summary>
-    /// A string table by key. A text may hold the marker <c>?????</c>; the arguments of
+    /// A string table by key, searched through its dictionaries in order; the first one that
+    /// holds a key gives its text. A text may hold the marker <c>?????</c>; the arguments of
     /// <see cref="GetString"/> replace the markers in order.
     /// </summary>
     public class NlsStringTable
@@ -62,14 +94,21 @@
         /// <summary>The placeholder marker inside the texts.</summary>
         public const string Marker = "?????";
 
-        private readonly Dictionary<string, string> active;
-        private readonly Dictionary<string, string> fallback;
+        private readonly Dictionary<string, string>[] tables;
 
         /// <summary>A table that looks a key up in <paramref name="active"/>, then in <paramref name="fallback"/>.</summary>
         public NlsStringTable(Dictionary<string, string> active, Dictionary<string, string> fallback)
+            : this(new Dictionary<string, string>[] { active, fallback })
         {
-            this.active = active;
-            this.fallback = fallback;
+        }
+
+        /// <summary>
+        /// A table that looks a key up in <paramref name="tables"/> in order; the first table that
+        /// holds the key gives its text.
+        /// </summary>
+        public NlsStringTable(params Dictionary<string, string>[] tables)
+        {
+            this.tables = (Dictionary<string, string>[])tables.Clone();
         }
 
         /// <summary>The raw text of a key (markers kept).</summary>
@@ -84,8 +123,17 @@
         /// </summary>
         public string GetString(string key, params string[] args)
         {
-            string text;
-            if (!active.TryGetValue(key, out text) && !fallback.TryGetValue(key, out text))
+            string text = null;
+            bool found = false;
+            foreach (Dictionary<string, string> table in tables)
+            {
+                if (table.TryGetValue(key, out text))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
             {
                 throw new KeyNotFoundException("NLS key not found: " + key);
             }
